The Mapped tab of the database binder inspector can overstate how many objects are loaded. Its total is the sum of the results found for each mapped type, so a scene object that is found through more than one type, such as a base script and a script derived from it, is counted once for each. The "objects loaded" figure should be the number of separate objects, however many types lead to each one. People use this figure to check that the binder sees what they placed in the scene, so an inflated number misleads them. The type count, labels and bind buttons should stay as they are.

ShowBinderData walks the binder's configuration with ForEach, and for each visited type it calls Find and adds the length of the result to objectsCount. That total goes into the label that ends in "objects loaded". The sum is right only if no object ever comes back for two different types. Nothing in the callback checks this, because it keeps only lengths and forgets which objects it has seen.

Overlap is easy to get with MonoBehaviour scripts. Find probably rests on Unity's own search by type, which returns instances of derived classes along with exact matches; I infer that from how it is used here and it still has to be checked. If it does, a base script and a subclass that are both mapped share every subclass instance. Whatever Find does inside, adding lengths is the wrong way to count objects once two results can intersect.

Take two mapped types, a base Enemy and a derived Boss, with two Boss components in the scene and no plain Enemy. Find for Enemy gives an array of two, and Find for Boss gives the same two. The present callback computes 0 + 2 + 2 and the label says 4. With a set of objects, the first call puts in two entries, the second finds both already there, and the label says 2. The type count is 2 either way, which is correct, since two types really are mapped.

When results do not overlap, nothing should move. If one type yields three objects and another yields null, the present expression adds 3 and then 0, because the null-conditional falls back to zero. The new callback puts three objects in the set and leaves early on the null result, so the total is 3 again. The null tolerance has to be carried over, since iterating over a null array would throw while the inspector is drawing.

I considered skipping a type when one of its base types has already been visited. That depends on the order in which ForEach visits types, and on Find treating inheritance in one particular way. It would also go wrong if the derived type came first. Collecting the objects themselves needs neither assumption: it works in any visiting order and for any reason two results might overlap.

The subtle part is what makes two objects the same. A plain set would ask each object's Equals and GetHashCode, and the objects here are user scripts, which may override both to compare by value. Two separate components holding equal data would then collapse into one, and the total would be too low instead of too high. So the set needs a comparer that works on references. It uses ReferenceEquals for equality and RuntimeHelpers.GetHashCode for the hash, so no user override takes part. I write it as a small private class because older Unity runtimes have no ready-made one, and I keep one shared instance in a static field since it holds no state.

I type the set as object rather than a Unity class. The present lines prove only that Find returns something with a Length, probably an array of some Unity type, and object accepts the elements without my having to assume which one. The counting moves into its own static method that returns the object total and hands the type total back through an out parameter. A lambda cannot capture an out parameter, so the callback increments a local that is copied out once ForEach returns. ShowBinderData is then left with presentation only.

The cost stays reasonable. Find still runs once per visited type, exactly as now, and the extra work is one set insertion per returned object. The label texts and the place where BindButtons is called stay untouched, and typeCount is still computed on every visit. The summary on ShowBinderData describes adding lengths, so it has to change, and the header comment should say that the reported objects are distinct.

A test should pin down three things: overlapping results count each object once, a null result adds nothing, and two different components that claim to be equal still count as two. The second and third matter as much as the first, because they are where a careless repair would go wrong. The counting method is private, so a test would either reach it by reflection or build a scene with a base and a derived script and look at the inspector by hand. Whether a stub configuration can be derived from BinderConfigurationA for this purpose has to be checked first.

@@ -1,12 +1,15 @@
 /*
  * Draws the Unity inspector for BGDataBinderDatabaseGo. The Parameters tab shows the source method
  * and the serialized debugMode and liveUpdate properties. The Mapped tab reports how many
- * MonoBehaviour types and objects the binder's configuration has found. The serialized object is
+ * MonoBehaviour types and distinct objects the binder's configuration has found; an object found
+ * through several types counts once. The serialized object is
  * refreshed before drawing and applied only when the GUI reports a change.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using UnityEditor;
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -16,6 +19,8 @@
     [CustomEditor(typeof(BGDataBinderDatabaseGo))]
     public class BGEditorDataBinderDatabaseGo : BGEditorDataBinderGoA
     {
+        private static readonly IEqualityComparer<object> SameInstance = new SameInstanceComparer();
+
         private BGDataBinderDatabaseGo Binder => (BGDataBinderDatabaseGo) dataBinderGo;
 
         protected override void OnEnableInternal()
@@ -47,20 +52,14 @@
         }
 
         /// <summary>
-        /// Counts each type visited by ForEach and adds the length of the objects Find returns for
-        /// it, treating a null result as zero. Bind buttons appear only when at least one type
-        /// exists; otherwise a help box explains the naming convention.
+        /// Shows the number of mapped types and of distinct objects found for them. Bind buttons
+        /// appear only when at least one type exists; otherwise a help box explains the naming
+        /// convention.
         /// </summary>
         private void ShowBinderData(BGDataBinderDatabaseGo.BinderConfigurationA binder, string name)
         {
-            var typeCount = 0;
-            var objectsCount = 0;
-            binder.ForEach((info, type) =>
-            {
-                typeCount++;
-                var find = binder.Find(type);
-                objectsCount += find?.Length ?? 0;
-            });
+            int typeCount;
+            var objectsCount = CountObjects(binder, out typeCount);
 
             BGEditorUtility.Label(name + " types: " + typeCount);
             BGEditorUtility.Label(name + " objects loaded: " + objectsCount);
@@ -75,5 +74,35 @@
                 BindButtons();
             }
         }
+
+        /// <summary>
+        /// Counts each type visited by ForEach and the distinct objects Find returns for all of
+        /// them. An object returned for several types counts once; a null result adds nothing.
+        /// </summary>
+        private static int CountObjects(BGDataBinderDatabaseGo.BinderConfigurationA binder, out int typeCount)
+        {
+            var types = 0;
+            var objects = new HashSet<object>(SameInstance);
+            binder.ForEach((info, type) =>
+            {
+                types++;
+                var find = binder.Find(type);
+                if (find == null) return;
+                foreach (var obj in find) objects.Add(obj);
+            });
+
+            typeCount = types;
+            return objects.Count;
+        }
+
+        /// <summary>
+        /// Compares by reference, because user scripts may override Equals and GetHashCode.
+        /// </summary>
+        private class SameInstanceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
